When an admin opens a booking to edit or delete it, the form does not really select the booked user, package and service. It overwrites the first entry of each dropdown with the stored values. The "Select User Name" placeholder disappears, the booked user is listed twice, and the package and service lists hold only that one overwritten entry. The admin therefore cannot move a booking to another service of the same package. The form should select the booking's real entries and offer the user's other packages and the package's other services.

Today showdata has two nearly identical branches, one for exe=edit and one for exe=delete. Each branch hides the list, shows the form and sets the button visibility. It then calls loadusername, loadallpackage, loadsubspackage and loadservice, in that order, and finally reads the bookedpackage row for the bookid and userid in the query string. Inside the read loop it does not select anything. It assigns the stored name and id to drpuser.SelectedItem, drppackage.SelectedItem and drpservice.SelectedItem. After binding, the selected item in each list is the placeholder inserted at index 0, so the placeholders are what get rewritten.

This ordering is where the damage comes from. loadsubspackage runs while drpuser still has its "0" placeholder selected, so it looks up subscriptions for userid "0". That replaces whatever loadallpackage bound, and the package list ends up holding only its own placeholder. loadservice then runs with packageid "0", so the service list also holds only a placeholder. The read loop turns those lone placeholders into the booked package and service. The user list is the only one that still has real entries, and there the booked user's genuine entry sits further down beside the rewritten first item.

Here is an example with bookid 12, userid U7, packageid P3 and serviceid S9. At present drpuser shows the stored name with value U7 at the top and the same user again in its normal position. drppackage has exactly one item, the stored package name with value P3. drpservice has exactly one item with value S9. An update posts P3 and S9 unchanged, so nothing breaks, but the admin cannot pick another service of P3 because there is no other entry. Choosing another package is impossible too, because the package list has no second entry and drppackage_SelectedIndexChanged never fires. The only way out is to change the user, which rebinds the package list through drpuser_SelectedIndexChanged.

In the new flow the booking row is read first, then each list is bound in dependency order and the stored entry is selected in it. drpuser keeps its "Select User Name" placeholder, and U7 is selected at its own position. loadsubspackage then runs with U7 selected, so drppackage holds the placeholder plus U7's active subscription packages, with P3 selected. loadservice then runs with P3 selected, so drpservice holds the placeholder plus every service linked to P3, with S9 selected. The posted values for an unchanged form are still U7, P3 and S9. Now the admin can also choose another service, or another package, which reloads its services through the existing handler.

The read has to come before the binding for a concrete reason. The load methods each assign a fresh SqlConnection to the shared con field and wrap it in a using block. If I bound the dropdowns while the booking reader was still open on con, the first load call would replace the field under the open reader. So the new code copies the row's names and ids into locals, closes the reader and the connection, and only then binds and selects. The text fields are still filled inside the read loop as before. If several rows matched, the last one read still wins, for the locals as well as the text boxes.

For selecting I add one small helper that takes a DropDownList, a value and a text. It looks the value up with Items.FindByValue, clears the current selection and marks the found item selected. If no entry has that value, it appends a new ListItem with the stored text and value and selects that. This fallback matters. A booking made during the offer window may use a package that is not among the user's active subscriptions, and the user may since have become inactive, so they are missing from the user list. In those cases the form still shows the booking and still posts its own ids, which is what the present code always did. Calling ClearSelection first matters as well, because a DropDownList throws when it renders with more than one item marked selected.

I considered keeping loadallpackage in the sequence and choosing between all packages and subscriptions with the offer-time and booking-count rule from drpuser_SelectedIndexChanged. The present showdata clearly means to end on the subscription list, though, since loadsubspackage runs last and overrides loadallpackage. I keep that intent and drop the loadallpackage call, whose binding was always discarded. Copying the offer rule here would silently change which packages an edit offers, and with the append fallback the booked package is always present anyway.

I also drop the second loadusername call. Page_Load calls loadusername right before showdata, under the same !IsPostBack guard, so the user list is already bound with its placeholder when showdata runs. Binding it again produced the same items. I note this dependency in the Page_Load comment so nobody reorders those calls without knowing it.

The two branches collapse into one. showdata now reads the exe value once and returns early unless it is edit or delete. It then hides divlistview, shows divmodal and hides Button2 for both modes, and reveals Button3 for edit or Button4 for delete. After that it calls the shared loader. The original two ifs could never both be true for one request, so one combined path with one mode-specific switch behaves the same as before for the panels and buttons.

A missing booking needs care. When no row matches, the present code leaves every placeholder selected and unrewritten. The package and service lists hold only placeholders, because the lookups used userid "0" and packageid "0". The new loader tracks whether a row was read. If none was, it calls loadsubspackage and loadservice with the placeholders selected and returns, which gives the same lists as today. txtdate keeps today's date, which Page_Load set.

Some behaviour changes in ways a caller would notice. The user list no longer shows the booked user twice, and its placeholder survives. The text posted as @username is now the user's current fname from userdtls when their entry exists, not the name stored on the booking. If a user was renamed since booking, an update stores the new name. That matches how a fresh insert through btsave records names. The package and service lists now hold real choices. The btupdate and btdelete handlers themselves stay as they are, since they read SelectedItem and SelectedValue the same way.

The surrounding comments need mending. The header should say that edit and delete select the booked entries. The showdata summary should no longer describe values being written onto the first entry. The loadsubspackage and loadservice summaries should mention that in edit or delete mode they run after the booked user or package is selected, not only with placeholders.

A test should open exe=edit for a booking whose package is among the user's subscriptions. It should check that drpuser's first item is still "Select User Name" with value "0", that the booked user appears exactly once and is selected, and that drpservice lists every service of the package with the booked one selected. A second case should use a package the user does not subscribe to and check that the package is appended and selected. A third should use an unknown bookid and check that every list sits on its placeholder. A delete-mode request should show Button4 and keep Button3 hidden, as before.

@@ -5,7 +5,9 @@
  * pick the mode on the first request, and the add button shows the form on a postback. The form's
  * dropdowns depend on each other, user then package then service. Choosing a user picks the
  * package source: all active packages, or only the user's active subscriptions, depending on a
- * configured offer end time and how many bookings the user already has. Most database work goes
+ * configured offer end time and how many bookings the user already has. In edit and delete mode
+ * the booked user, package and service are selected in their lists, and the package and service
+ * lists still offer the user's other subscriptions and the package's other services. Most database work goes
  * through the shared con field opened by dbconn, so each caller must finish with one connection
  * before starting the next.
  */
@@ -59,7 +61,8 @@
 
                 loadpackages();
                 // modalclose runs before showdata, so exe=close shows the list, and exe=edit or
-                // exe=delete then switch to the form.
+                // exe=delete then switch to the form. showdata relies on loadusername having
+                // bound the user list here.
                 modalclose(); loadusername();
                 showdata();
             }
@@ -173,82 +176,102 @@
         }
         /// <summary>
         /// Handles exe=edit and exe=delete. Both show the form filled from the bookedpackage row
-        /// matching bookid and userid in the query string. Edit reveals Button3 and delete reveals
-        /// Button4, while Button2 is hidden in both modes.
+        /// matching bookid and userid in the query string, with the booked user, package and
+        /// service selected in their lists. Edit reveals Button3 and delete reveals Button4, while
+        /// Button2 is hidden in both modes.
         /// </summary>
         private void showdata()
         {
-
-            if (Request.QueryString["exe"] == "edit")
-            {
-                divlistview.Visible = false;
-                divmodal.Visible = true;
-                Button2.Visible = false; Button3.Visible = true;
-                // loadsubspackage runs after loadallpackage and rebinds drppackage, so the package
-                // list ends up as the subscriptions of the user currently selected, which after
-                // binding is the "0" placeholder.
-                loadusername(); loadallpackage(); loadsubspackage();
+            string exe = Convert.ToString(Request.QueryString["exe"]);
+            if (exe != "edit" && exe != "delete")
+            {
+                return;
+            }
+
+            divlistview.Visible = false;
+            divmodal.Visible = true;
+            Button2.Visible = false;
+            // Same loading for both modes. Only the visible action button differs.
+            if (exe == "edit")
+            {
+                Button3.Visible = true;
+            }
+            else
+            {
+                Button4.Visible = true;
+            }
+            loadbooking();
+        }
+
+        /// <summary>
+        /// Reads the booking named in the query string and fills the form. The row is copied into
+        /// locals and its connection closed before any dropdown is rebound, because the load
+        /// methods replace the shared con field.
+        /// </summary>
+        private void loadbooking()
+        {
+            bool found = false;
+            string username = "", userid = "", packagename = "", packageid = "", servicename = "", serviceid = "";
+
+            dbconn();
+            com = new SqlCommand("select * from bookedpackage where bookid=@bookid and userid=@userid", con);
+            // A missing query value is passed as null, because Convert.ToString returns null
+            // for a null string, so the ?? "" fallback supplies the empty string instead.
+            com.Parameters.AddWithValue("@bookid", Convert.ToString(Request.QueryString["bookid"]) ?? "");
+            com.Parameters.AddWithValue("@userid", Convert.ToString(Request.QueryString["userid"]) ?? "");
+            dr = com.ExecuteReader();
+            while (dr.Read())
+            {
+                found = true;
+                username = Convert.ToString(dr["username"]).Trim();
+                userid = Convert.ToString(dr["userid"]).Trim();
+                packagename = Convert.ToString(dr["packagename"]).Trim();
+                packageid = Convert.ToString(dr["packageid"]).Trim();
+                servicename = Convert.ToString(dr["servicename"]).Trim();
+                serviceid = Convert.ToString(dr["serviceid"]).Trim();
+                txtmob.Text = Convert.ToString(dr["mob"]).Trim();
+                txtmail.Text = Convert.ToString(dr["email"]).Trim();
+                // Reformatted to yyyy-MM-dd so the date input can show it.
+                txtdate.Text = Convert.ToDateTime(dr["bookfor"]).ToString("yyyy-MM-dd");
+                txtpin.Text = Convert.ToString(dr["pincode"]).Trim();
+                txtadd.Text = Convert.ToString(dr["useradd"]).Trim();
+            }
+            dr.Close();
+            con.Close();
+
+            if (!found)
+            {
+                // No matching booking: every list stays on its placeholder.
+                loadsubspackage();
                 loadservice();
-                dbconn();
-                com = new SqlCommand("select * from bookedpackage where bookid=@bookid and userid=@userid", con);
-                // A missing query value is passed as null, because Convert.ToString returns null
-                // for a null string, so the ?? "" fallback supplies the empty string instead.
-                com.Parameters.AddWithValue("@bookid", Convert.ToString(Request.QueryString["bookid"]) ?? "");
-                com.Parameters.AddWithValue("@userid", Convert.ToString(Request.QueryString["userid"]) ?? "");
-                dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    // The stored values are written onto whichever item is currently selected,
-                    // here the inserted first entry, instead of selecting a matching entry in the
-                    // list. The posted value for each dropdown is therefore the booking's own id.
-                    drpuser.SelectedItem.Text = Convert.ToString(dr["username"]).Trim();
-                    drpuser.SelectedItem.Value = Convert.ToString(dr["userid"]).Trim();
-                    drppackage.SelectedItem.Text = Convert.ToString(dr["packagename"]).Trim();
-                    drppackage.SelectedItem.Value = Convert.ToString(dr["packageid"]).Trim();
-                    drpservice.SelectedItem.Text = Convert.ToString(dr["servicename"]).Trim();
-                    drpservice.SelectedItem.Value = Convert.ToString(dr["serviceid"]).Trim();
-                    txtmob.Text = Convert.ToString(dr["mob"]).Trim();
-                    txtmail.Text = Convert.ToString(dr["email"]).Trim();
-                    // Reformatted to yyyy-MM-dd so the date input can show it.
-                    txtdate.Text = Convert.ToDateTime(dr["bookfor"]).ToString("yyyy-MM-dd");
-                    txtpin.Text = Convert.ToString(dr["pincode"]).Trim();
-                    txtadd.Text = Convert.ToString(dr["useradd"]).Trim();
-                }
-                dr.Close();
-                con.Close();
-            }
-            // Same loading as edit mode. Only the visible action button differs.
-            if (Request.QueryString["exe"] == "delete")
-            {
-                divlistview.Visible = false;
-                divmodal.Visible = true;
-                Button2.Visible = false; Button4.Visible = true;
-                loadusername(); loadallpackage(); loadsubspackage();
-                loadservice();
-                dbconn();
-                com = new SqlCommand("select * from bookedpackage where bookid=@bookid and userid=@userid", con);
-                com.Parameters.AddWithValue("@bookid", Convert.ToString(Request.QueryString["bookid"]) ?? "");
-                com.Parameters.AddWithValue("@userid", Convert.ToString(Request.QueryString["userid"]) ?? "");
-                dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    drpuser.SelectedItem.Text = Convert.ToString(dr["username"]).Trim();
-                    drpuser.SelectedItem.Value = Convert.ToString(dr["userid"]).Trim();
-                    drppackage.SelectedItem.Text = Convert.ToString(dr["packagename"]).Trim();
-                    drppackage.SelectedItem.Value = Convert.ToString(dr["packageid"]).Trim();
-                    drpservice.SelectedItem.Text = Convert.ToString(dr["servicename"]).Trim();
-                    drpservice.SelectedItem.Value = Convert.ToString(dr["serviceid"]).Trim();
-                    txtmob.Text = Convert.ToString(dr["mob"]).Trim();
-                    txtmail.Text = Convert.ToString(dr["email"]).Trim();
-                    txtdate.Text = Convert.ToDateTime(dr["bookfor"]).ToString("yyyy-MM-dd");
-                    txtpin.Text = Convert.ToString(dr["pincode"]).Trim();
-                    txtadd.Text = Convert.ToString(dr["useradd"]).Trim();
-                }
-                dr.Close();
-                con.Close();
-            }
-
-
+                return;
+            }
+
+            // The user list was bound by loadusername in Page_Load. Each list is bound only after
+            // the entry it depends on is selected, so the package list holds the booked user's
+            // subscriptions and the service list holds the booked package's services.
+            selectitem(drpuser, userid, username);
+            loadsubspackage();
+            selectitem(drppackage, packageid, packagename);
+            loadservice();
+            selectitem(drpservice, serviceid, servicename);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value. When the list has no such entry, for example a
+        /// package the user no longer subscribes to, it is appended with the stored text so the
+        /// booking still shows and posts its own id.
+        /// </summary>
+        private void selectitem(DropDownList drp, string value, string text)
+        {
+            ListItem item = drp.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = new ListItem(text, value);
+                drp.Items.Add(item);
+            }
+            drp.ClearSelection();
+            item.Selected = true;
         }
         protected void btupdate(object sender, EventArgs e)
         {
@@ -356,7 +379,8 @@
         }
         /// <summary>
         /// Binds the distinct packages from the selected user's active subscriptions. With the "0"
-        /// placeholder selected, the query looks up userid "0".
+        /// placeholder selected, the query looks up userid "0". In edit or delete mode it runs
+        /// after the booked user is selected.
         /// </summary>
         public void loadsubspackage()
         {
@@ -382,7 +406,7 @@
 
         /// <summary>
         /// Binds the services linked to the selected package. With no package chosen, it queries
-        /// packageid "0".
+        /// packageid "0". In edit or delete mode it runs after the booked package is selected.
         /// </summary>
         public void loadservice()
         {
